When the wheel zooms in for a spin, its back image appears all at once behind a wheel that is still growing. When the wheel zooms back, the image vanishes at once while the wheel is still large. Make the back image fade in and out together with the wheel's zoom, ending at its own set opacity, so the spin starts and ends smoothly, even when one zoom interrupts the other.

The wheel's scale is animated, but its back image is not. RouletteScaleAnimation activates rouletteBackImage and then starts a DOScale that takes zoomDuration, so the image is at full strength before the wheel has grown at all. RestoreRouletteScaleAnimation is the more jarring half: it starts the shrinking tween and deactivates the image in the same call, so for the whole of zoomDuration a still enlarged wheel stands with nothing behind it. Both UIManagers call RouletteScaleAnimation(), so both games have the abrupt start.

I fade the image's alpha over the same zoomDuration and deactivate it only when the fade out completes. Merely delaying the deactivation would cure the bare wheel on the way back, but the image would still pop in and then pop out at the end. A separate fade duration is another option, but it would let the two motions drift apart, and the purpose is that they move as one. The public methods keep their names and signatures, so callers need no change.

The fade in needs a target, and 1 would be wrong for an image that is meant to be translucent. I therefore read the alpha from the image in Start, next to where originalWheelScale is taken, and fade back to that value. The image is optional in the present methods, so the reading sits behind the same null check.

Interruptions need the most care. If a new zoom begins while the image is fading out, the old fade must not finish and switch the image off mid-spin, so each method first calls DOKill on the image, which by default stops the tween without running its completion callback. The alpha is set to 0 only when the object is inactive; if it is still active, the fade continues from whatever alpha it has reached and does not flash to nothing. A restore with no zoom before it ends with the image inactive, as today, and the next zoom sets the alpha to 0 itself. One consequence is that the image stays active for zoomDuration longer after a restore; if it is a raycast target and overlaps any buttons, that should be checked in the scene.

Take an image with alpha 0.8 and zoomDuration at 0.5. Today a zoom shows it at 0.8 immediately, and a restore makes it inactive immediately. With the fade, the zoom starts it at 0 and reaches 0.8 after half a second, and the restore brings it from 0.8 to 0 over half a second and then deactivates it. A play mode test should pin down those end states, that the image is still active just after a restore, and that a zoom called halfway through a restore leaves it active at 0.8 once everything has settled. It should also run both methods with no back image assigned.

@@ -32,10 +32,15 @@
     private Vector3 originalWheelScale;
     private Vector3 leftScale, middleScale, rightScale;
     private Vector3 leftPosition, middlePosition, rightPosition;
+    private float backImageAlpha;
 
     void Start()
     {
         originalWheelScale = RoulletetargetObject.localScale;
+        if (rouletteBackImage != null)
+        {
+            backImageAlpha = rouletteBackImage.color.a;
+        }
 
         leftScale = leftPanel.localScale;
         leftPosition = leftPanel.localPosition;
@@ -101,23 +106,37 @@
     }
 
     /// <summary>
-    /// Enlarges the wheel for the spin, with its back image behind it.
+    /// Enlarges the wheel for the spin, with its back image fading in behind it.
     /// </summary>
     public void RouletteScaleAnimation()
     {
         if (rouletteBackImage != null)
         {
-            rouletteBackImage.gameObject.SetActive(true);
+            rouletteBackImage.DOKill();
+            // An image still fading out goes on from the alpha it has reached.
+            if (!rouletteBackImage.gameObject.activeSelf)
+            {
+                Color color = rouletteBackImage.color;
+                color.a = 0f;
+                rouletteBackImage.color = color;
+                rouletteBackImage.gameObject.SetActive(true);
+            }
+            rouletteBackImage.DOFade(backImageAlpha, zoomDuration);
         }
         RoulletetargetObject.DOScale(originalWheelScale * zoomScale, zoomDuration);
     }
 
+    /// <summary>
+    /// Shrinks the wheel back. Its back image fades out meanwhile and is switched off at the end.
+    /// </summary>
     public void RestoreRouletteScaleAnimation()
     {
         RoulletetargetObject.DOScale(originalWheelScale, zoomDuration);
         if (rouletteBackImage != null)
         {
-            rouletteBackImage.gameObject.SetActive(false);
+            rouletteBackImage.DOKill();
+            rouletteBackImage.DOFade(0f, zoomDuration)
+                .OnComplete(() => rouletteBackImage.gameObject.SetActive(false));
         }
     }
 
